Switching the user or the collection service on a live connector can be lost when the switch lands at the wrong moment. If a requester is being created just then, it is kept although it belongs to the replaced service. If an "any" target is still probing, the candidate found under the old settings is cached, or the old settings' failure reaches the caller. Later calls then keep using the wrong channel or target. A switch must always win: overtaken work is dropped and done again under the new settings, so such a call may take longer. The caller's own cancellation must still end the call.

The connector lets its user and its collection service be replaced while targets already exist, and the design relies on clearing cached state when that happens. Clearing works for state that is already stored. It does nothing about state that is still being produced, and both lazily built values here, the requester and the selector's current target, are produced across an await. That gap is what I want to close.

Take the requester first. GetRequester reads the channel, finds _requester null and awaits Requester.Create, and the null-coalescing assignment stores the result once the await completes. The semaphore around it only keeps two creators apart. ResetServiceController does not take that semaphore; it copies _requester, sets CollectionService, sets _requester to null and moves on. If it runs during the await, it clears a field that is already null, and the creation then writes its result over it.

With concrete values: the connector starts with service A and the first post begins creating a requester over A's channel. During that await the service becomes B. Today oldRequester is null, so nothing gets disposed, CollectionService is B, and a moment later _requester holds the requester built over A. Each later GetRequester returns that one, because the field is no longer null. Setting B once more probably does not help either, since the same service is most likely treated as no change.

Under the new lines the same sequence ends differently. GetRequester remembers that it started from A, and after the creation it compares A with CollectionService. They differ, so the fresh requester is disposed and the loop goes round, this time reading B's channel. The caller receives a requester over B, and that is the one stored.

The comparison and the store have to be one step with respect to the reset, otherwise the same race survives in a narrower form. I add a small lock object for that and take it both where GetRequester stores and where ResetServiceController swaps the service and clears the field. Whichever goes first, the outcome is right: either the requester is stored and the reset picks it up as oldRequester, or the reset has happened and the store is refused. No await sits inside the lock.

The obvious alternative is to make ResetServiceController wait on the existing semaphore. It is a synchronous method, so it would block its thread for as long as a creation takes, perhaps against a service that is being replaced because it no longer answers. Comparing afterwards lets the reset stay immediate and puts the extra work on the call that was overtaken.

Creation can also fail because the old service is going away. If the service has changed by the time the exception arrives, that failure says nothing about the new service, so it is noted at debug level and the creation is tried again. If the service is unchanged, the exception filter does not match and the exception reaches the caller exactly as it does now.

The selector has the same shape of problem. OnCredentialsChanged only sets _currentTarget to null, while GetCurrentTarget assigns the probe's result after its await. Say a probe starts as user "old" and the user becomes "new" before it finishes. Today the handler clears an empty cache, the probe then stores the candidate that answered "old", and posts made as "new" go to it without any probe of their own. If instead the probe ends with an access error for "old", that error reaches a caller whose connector already carries "new".

I considered a plain counter raised on each change. It would catch the stale result, but the overtaken probe would run to its end first, and a probe against an unresponsive host probably lasts until its timeout. A cancellation source per settings period serves as both marker and stop signal. OnCredentialsChanged swaps in a new source under a lock, clears the cache in the same step, and then cancels and disposes the old one. GetCurrentTarget links the current source with the caller's token and hands the linked token to Probe.

Order matters in that handler. The source is replaced before the old one is cancelled, so any exception caused by the cancellation is seen only when the probe already counts as overtaken. Cancelling happens outside the lock, because cancellation can run continuations on the same thread and I do not want probe code running while the lock is held. Linking happens inside the lock, so the token is never taken from a source that has been disposed.

Two kinds of cancellation now meet in one token, and they must not be confused. The catch filter restarts the probe only when the caller's token is not cancelled and the source has been replaced. If the caller gives up, the exception leaves GetCurrentTarget as before. If the probe fails with no change of settings, it leaves too, the cache stays empty and the next call probes again. A probe that succeeds although overtaken is not stored, and the loop simply runs once more.

The service reset benefits from this as well. ResetServiceController raises OnCredentialsChanged before it disposes the old requester, so a running probe is already marked as overtaken when its requester disappears. Whatever exception that disposal causes inside the probe leads to a restart and does not surface. Plain posts already sent through the old requester are a different matter: they still lose it when it is disposed, as today, and I leave that alone because repeating an arbitrary message may not be safe. A probe is a query and can be repeated.

The loops have no limit of their own. Each extra round needs another actual change of user or service, so they end as soon as the settings hold still, and in the probing loop the caller's token remains the way out. A restarted probe probably gets its full timeout again, which means an overtaken call can wait longer than before. I prefer that to a quick answer for the wrong user. The program obtains its connectors through ConnectorFactory.CreateConnector with a host, a user and a service object, and nothing about that call has to change.

Tests should hold the creation or probe open and switch in the middle. For the requester: start with A, switch to B before the creation completes, and check that the returned requester belongs to B and the one for A is disposed. For a selector: switch the user during a probe that would succeed and during one that would be refused, and check that a second probe decides in both cases. Two more cases pin the limits: cancelling the caller's token during a probe still ends the call, and a failure without any switch still reaches the caller after a single probe.

@@ -5,7 +5,9 @@
  * directly otherwise, and every target posts through it. Replacing the collection service clears
  * and disposes that requester, so the next call builds a new one. Fixed targets each build one
  * address for the host. Selector targets probe candidate addresses with a query and cache the one
- * that answered, dropping it when credentials change or access is refused. Certificate issues
+ * that answered, dropping it when credentials change or access is refused. A user or service
+ * change that lands while a requester is being created or a probe is running makes that work
+ * start over, so nothing made for the old settings is kept. Certificate issues
  * raised during requests are settled against the security policy.
  */
 using System;
@@ -71,6 +73,12 @@
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
 
+        /// <summary>
+        /// Makes replacing the service and storing a new requester exclude each other. It is held
+        /// only for field access, never across an await.
+        /// </summary>
+        private readonly object _serviceSync = new();
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         /// <summary>
@@ -90,16 +98,44 @@
 
             try
             {
-                // The channel is read once, so the null test and the Create call see the same
-                // value even if the service would return a different one later.
-                var channel = Channel;
-
-                // With a channel, the requester goes through the collection service; without one,
-                // it is created from the logger factory alone, which is the "Direct" case of
-                // ChannelType.
-                return _requester ??= channel != null
-                    ? await Requester.Create(channel, _loggerFactory)
-                    : await Requester.Create(_loggerFactory);
+                while (true)
+                {
+                    if (_requester is { } current)
+                        return current;
+
+                    // Remembered so that a service change during the creation can be noticed.
+                    var service = CollectionService;
+                    Requester created;
+
+                    try
+                    {
+                        // The channel is read once, so the null test and the Create call see the
+                        // same value even if the service would return a different one later.
+                        var channel = service?.GetChannel();
+
+                        // With a channel, the requester goes through the collection service;
+                        // without one, it is created from the logger factory alone, which is the
+                        // "Direct" case of ChannelType.
+                        created = channel != null
+                            ? await Requester.Create(channel, _loggerFactory)
+                            : await Requester.Create(_loggerFactory);
+                    }
+                    catch (Exception ex) when (!ReferenceEquals(service, CollectionService))
+                    {
+                        // The failure belongs to a service that is no longer in use.
+                        _logger.LogDebug(ex, "Requester creation was overtaken by a service change");
+                        continue;
+                    }
+
+                    lock (_serviceSync)
+                    {
+                        if (ReferenceEquals(service, CollectionService))
+                            return _requester = created;
+                    }
+
+                    // Built over the replaced service: drop it and create one for the new service.
+                    await created.DisposeAsync();
+                }
             }
             finally
             {
@@ -298,10 +334,16 @@
             {
                 _logger.Information("Changing data collection service");
 
-                var oldRequester = _requester;
-
-                CollectionService = controller;
-                _requester = null;
+                Requester? oldRequester;
+
+                // A requester still being created is not seen here; GetRequester compares the
+                // service under the same lock and discards it.
+                lock (_serviceSync)
+                {
+                    oldRequester = _requester;
+                    CollectionService = controller;
+                    _requester = null;
+                }
 
                 OnCredentialsChanged?.Invoke(this, _user);
                 oldRequester?.Dispose();
@@ -580,6 +622,17 @@
             private readonly SemaphoreSlim _lock = new(1, 1);
             protected BaseTarget? _currentTarget;
 
+            /// <summary>
+            /// Guards the swap of _settingsScope together with the cached target.
+            /// </summary>
+            private readonly object _scopeSync = new();
+
+            /// <summary>
+            /// Stands for the current user and service: it is replaced and then cancelled when
+            /// either changes, which stops a probe still running under the old ones.
+            /// </summary>
+            private CancellationTokenSource _settingsScope = new();
+
             protected BaseTargetSelector(Connector connector, Microsoft.Extensions.Logging.ILogger logger)
             {
                 _logger = logger;
@@ -592,22 +645,71 @@
             public abstract ConnectionTarget ConnectionTarget { get; }
 
             /// <summary>
-            /// Only clears the cache; the next GetCurrentTarget probes again.
+            /// Clears the cache and cancels a probe in progress, which then starts over; without
+            /// one, the next GetCurrentTarget probes again.
             /// </summary>
             private void OnCredentialsChanged(object? sender, IUser e)
             {
-                _currentTarget = null;
-            }
-
-            /// <summary>
-            /// A probe that throws leaves the cache empty, so the next call probes again.
+                CancellationTokenSource overtaken;
+                lock (_scopeSync)
+                {
+                    overtaken = _settingsScope;
+                    _settingsScope = new CancellationTokenSource();
+                    _currentTarget = null;
+                }
+
+                // Outside the lock, because cancelling may run continuations of the probe here.
+                overtaken.Cancel();
+                overtaken.Dispose();
+            }
+
+            private bool IsOvertaken(CancellationTokenSource scope)
+            {
+                lock (_scopeSync)
+                    return !ReferenceEquals(scope, _settingsScope);
+            }
+
+            /// <summary>
+            /// A probe that throws leaves the cache empty, so the next call probes again. A probe
+            /// overtaken by a user or service change is repeated here, whatever its outcome was.
             /// </summary>
             public async Task<BaseTarget> GetCurrentTarget(CancellationToken cancellationToken)
             {
                 await _lock.WaitAsync(cancellationToken);
                 try
                 {
-                    return _currentTarget ??= await Probe(GetProbeMessage(), cancellationToken);
+                    while (true)
+                    {
+                        CancellationTokenSource scope;
+                        CancellationTokenSource cancel;
+                        lock (_scopeSync)
+                        {
+                            if (_currentTarget is { } current)
+                                return current;
+
+                            scope = _settingsScope;
+                            cancel = CancellationTokenSource.CreateLinkedTokenSource(scope.Token, cancellationToken);
+                        }
+
+                        using (cancel)
+                        {
+                            try
+                            {
+                                var probed = await Probe(GetProbeMessage(), cancel.Token);
+
+                                // Stored only while the settings it was probed with still apply.
+                                lock (_scopeSync)
+                                {
+                                    if (ReferenceEquals(scope, _settingsScope))
+                                        return _currentTarget = probed;
+                                }
+                            }
+                            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsOvertaken(scope))
+                            {
+                                _logger.LogDebug(ex, "Target probe was overtaken by a user or service change");
+                            }
+                        }
+                    }
                 }
                 finally
                 {
